The letter-box guide only appears on its own after a long idle wait on levels 4 to 10, and a player cannot ask for it. The component already carries a "forced" state that skips the level checks and uses a shorter wait on levels 1 and 2, but nothing can ever turn that state on. So that path never runs. The game view should be able to request the guide on demand, for example from a hint control. The hinted box should bounce at once on any level and stop on the player's next touch.

Today `Update` leaves early unless the level is set and either `isForce` is true or every normal condition holds. The normal conditions are that `CanShow` is true, the level is above 3 and at most 10, and the level is not a dynamic-answer level. After that, levels with their own hint text leave early too. A press resets the timer and calls `Reset`, which kills the looping tween and puts the box back. Once `accumulatedTime` reaches 15 seconds, or 5 on levels 1 and 2, `CheckStatus` finds the first empty preview cell and bounces the matching box until the next press.

The gap is `isForce`. It is assigned only `false`, in `Dispose`, `Reset` and the two mouse handlers. The comment beside `freezedTime` says levels 1–2 reach that point only when `isForce` is set, so that 5-second branch is dead code. No caller has a way to ask for the guide. What the program knows of the game view is that it calls `SetData`, `Reset` and `Dispose`. It never calls anything that shows the guide.

I want one public request that starts the guide right away. I choose an immediate show over simply setting `isForce` and letting the timer run. A player who asks for help should not wait 5 or 15 seconds to get it. The request calls `CheckStatus` directly and reports whether a box is now bouncing. It refuses when no level is set, when `CanShow` is false, or when the level has hint text. `CanShow` is the view's switch for whether hints may be triggered, and hint-text levels are already excluded from this guide in `Update`. If a box is already bouncing, the request returns true and leaves it alone. That keeps the rule that at most one box bounces at a time.

The first real obstacle is the touch that makes the request. A UI button fires on release. Whether the event system's update runs before or after this component's `Update` in that frame is probably not fixed. If it runs first, this frame's `Update` sees `GetMouseButtonUp(0)` and clears `isForce` straight away. I record `Time.frameCount` in a new `forceFrame` field when the request is made, and both mouse handlers ignore input on that frame. The field starts at -1 and `Dispose` sets it back to -1, so a stale frame number never matches.

The second obstacle is stopping a forced guide on a level outside 4–10. The first press clears `isForce`. The existing press handling sits behind the level gate, but on level 2 `isForce` is still true when that press arrives, so the gate passes and the `Reset` call stops the box. Even so, `Update` handles one case before the gate: a press while `currentState` is `UseAnswer`, on any frame except the request frame, stops the guide, zeroes the timer and clears `isForce`. The null check on `currentLevelVo` moves out of the combined condition to the top of `Update`, because this early block also needs the level to be set.

That early block must not call `Reset` itself. `Reset` also sets `CanShow` to true. Calling it on every level whenever a bouncing box is pressed would quietly re-enable hints the view may have turned off. So I pull the stop-and-restore part of `Reset` into a private `StopGuide`. It kills the tweens, sets the state back to `None` and puts the box back at its saved anchored position. `Reset` now calls `StopGuide` and then does its timer, `CanShow` and `isForce` work as before, so callers of `Reset` see no difference.

The same concern applies when there is nothing to hint. Today `CheckStatus` calls `Reset` when `emptyBlockIndex` stays below zero, which also happens when a wrong letter blocks the cells. A forced request in that case would again flip `CanShow` to true. I turn `CheckStatus` into a method that returns true when a box is bouncing and false when there is nothing to show, and I move the `Reset` call to the idle-timer call site in `Update`. On the timed path the result is the same as before: nothing to hint means the timer restarts. On the request path, a false result just clears `isForce` and returns false, and `CanShow` stays as it is. The comment on the empty check is rewritten, since the method no longer restarts the timer itself.

For a box that was already bouncing when `CheckStatus` is entered, the outer `currentState != State.UseAnswer` test skips the body, and the method falls through to a final `return true`. A box is in fact bouncing, so that answer is right. Its only in-file callers are the idle path, which already requires the state to be `None`, and the request, which returns early when the state is `UseAnswer`.

On levels 4 to 10 the normal path still behaves as before. A press on a bouncing box now passes through `StopGuide` in the early block first. The gated block then zeroes the timer and calls `Reset`, which finds the state already `None` and only sets the timer, `CanShow` and `isForce`. The end state matches what a single `Reset` gave before. The gated mouse handlers now also carry the `isRequestFrame == false` guard, so the request frame cannot clear the flag through them either.

Take answer "CAT" on level 2, with the preview cells holding C, empty and empty. Today nothing ever happens: the gate fails because the level is at most 3 and `isForce` is never true. With the request, `CheckStatus` picks index 1 and the box holding 'A' starts its two 10-unit hops at once. The release that made the request is ignored because of the frame guard. On the next press the early block stops the bounce and restores the box, `isForce` becomes false, and the gate returns, so no timer starts on that level.

On level 6 with the same board, today the 'A' box starts bouncing after 15 seconds without touches. With the request it bounces immediately. After the next press the normal timer starts again from zero, just as it did before.

If the board is C, T, empty for "CAT", the cell check hits the wrong letter 'T' at index 1 and breaks with no target. The request returns false, `isForce` goes back to false and `CanShow` is untouched. The idle path still resets the timer through `Reset`, as it always did.

The 5-second branch and its comment stay true without change. While forced and bouncing, the timer on levels 1 and 2 counts up to 5 and then does nothing more, because the state is not `None`. The comment saying `CheckStatus` runs only while no guide is playing also still holds.

A test should pin down several things. A request on levels 2 and 6 with an empty cell starts a bounce on the matching box and returns true. A mouse-up on the request frame does not stop it, and a press on a later frame restores the box's original anchored position on both levels. A request returns false and leaves `CanShow` untouched when hints are off, when the level has hint text, and when a wrong letter blocks the cells. A second request while a box is bouncing returns true and does not add a second sequence to `guideAnim`.

@@ -19,6 +19,9 @@
     private State currentState;
     private bool isForce;
 
+    // Frame on which the guide was last requested; the press that made the request must not end it.
+    private int forceFrame = -1;
+
     private List<Sequence> guideAnim = new List<Sequence>();
 
     private Vector3 boxOriginalPos;
@@ -46,23 +49,63 @@
 
         ClearAllGuide();
         currentLevelVo = null;
+        forceFrame = -1;
     }
 
     public void Reset()
     {
-        if (currentState == State.UseAnswer)
-        {
-            ClearAllGuide();
-
-            currentState = State.None;
-            currentBox.myRectTransform.anchoredPosition = boxOriginalPos;
-        }
+        StopGuide();
 
         accumulatedTime = 0;
         CanShow = true;
         isForce = false;
     }
 
+    /// <summary>
+    /// Bounces the box for the first empty preview cell right away, on any level and without the
+    /// idle wait. The next press stops it. Returns false when there is nothing to show.
+    /// </summary>
+    public bool ShowGuideNow()
+    {
+        // Levels with their own hint text, or a view that has turned hints off, get no guide.
+        if (currentLevelVo == null || CanShow == false || !string.IsNullOrEmpty(currentLevelVo.Hint))
+        {
+            return false;
+        }
+
+        if (currentState == State.UseAnswer)
+        {
+            return true;
+        }
+
+        isForce = true;
+        forceFrame = Time.frameCount;
+        accumulatedTime = 0;
+
+        if (CheckStatus())
+        {
+            return true;
+        }
+
+        // Every cell is filled or a wrong letter is in the way, so the request ends here.
+        isForce = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Stops a bouncing box and puts it back where it was.
+    /// </summary>
+    private void StopGuide()
+    {
+        if (currentState == State.UseAnswer)
+        {
+            ClearAllGuide();
+
+            currentState = State.None;
+            currentBox.myRectTransform.anchoredPosition = boxOriginalPos;
+        }
+    }
+
     public void SetData(LevelVO levelVo)
     {
         currentLevelVo = levelVo;
@@ -70,9 +113,26 @@
 
     private void Update()
     {
+        if (currentLevelVo == null)
+        {
+            return;
+        }
+
+        // The press that asked for the guide lands on the request frame and must not end it.
+        var isRequestFrame = Time.frameCount == forceFrame;
+
+        // A press stops a bouncing box on every level, so a guide requested on a level where it
+        // would not start by itself still goes away once the player touches the screen.
+        if (Input.GetMouseButtonDown(0) && isRequestFrame == false && currentState == State.UseAnswer)
+        {
+            StopGuide();
+            accumulatedTime = 0;
+            isForce = false;
+        }
+
         // Unless isForce is set, this runs only when CanShow is true, the level is 4 to 10 and the
         // level is not a dynamic-answer level.
-        if (currentLevelVo == null || (isForce == false &&
+        if ((isForce == false &&
             (CanShow == false ||
             GameData.CurrentLevel <= 3 || GameData.CurrentLevel > 10 ||
             UserStrategy.IsDnyamicAnswer(GameData.CurrentLevel) != false)))
@@ -87,7 +147,7 @@
         }
 
         //按下重置
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && isRequestFrame == false)
         {
             // A press restarts the idle timer, and Reset stops any bouncing box and puts it back
             // where it was.
@@ -96,7 +156,7 @@
             Reset();
         }
 
-        if (Input.GetMouseButtonUp(0)) // OnMouseUpAsButton效果不佳 故改由此處檢查
+        if (Input.GetMouseButtonUp(0) && isRequestFrame == false) // OnMouseUpAsButton效果不佳 故改由此處檢查
         {
             accumulatedTime = 0;
             isForce = false;
@@ -113,12 +173,19 @@
         }
         else if (currentState == State.None)
         {
-            // Check 1st time do guide
-            CheckStatus();
-        }
-    }
-
-    private void CheckStatus()
+            // Check 1st time do guide; with nothing left to hint, only the timer is restarted.
+            if (CheckStatus() == false)
+            {
+                Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the bounce on the box for the first empty preview cell. Returns true when a box is
+    /// bouncing afterwards, false when there is nothing to hint.
+    /// </summary>
+    private bool CheckStatus()
     {
         if (currentState != State.UseAnswer)  
         {
@@ -166,11 +233,10 @@
                 }
             }
 
-            // Nothing left to hint, so only the timer is restarted.
+            // Nothing left to hint; the caller decides what happens next.
             if (emptyBlockIndex < 0)
             {
-                Reset();
-                return;
+                return false;
             }
             // guide anim
             currentState = State.UseAnswer;
@@ -193,6 +259,8 @@
 
             this.guideAnim.Add(tweener);
         }
+
+        return true;
     }
 
     private void HideAllGuide()
